Code that creates the daily backup, weekly rotating cartridge scheme has no say in its pool-size option: every scheme gets the same fixed one. Let the creator supply a different option when constructing the scheme, so differently sized cartridge pools can be offered. Existing callers must get what they get today.

The constructor that takes EngineCapabilities runs the base constructor and then always assigns poolSize a new SchOptHardDrivePoolSize built from true, false, false. Nothing the creator passes in can influence that. A backup destination class builds this scheme with only its engine capabilities, which is fine for the standard case, but a destination that wants another pool-size choice would have to derive a class just to change one value.

I add a second public constructor that takes the capabilities and a ready-made SchOptHardDrivePoolSize. Taking the whole option object is better than taking three booleans, because bare flags at the call site say little and would tie this signature to the option's own constructor. I also considered chaining the existing constructor to the new one. That would build the option before the base constructor runs, whereas today it is built afterwards, so I leave the existing constructor as it is and accept one similar assignment.

With the present code, constructing from some capabilities always leaves poolSize holding an option made from true, false, false. Afterwards the same call gives the same result, while passing the capabilities together with new SchOptHardDrivePoolSize(false, true, false) leaves poolSize holding exactly that object. The supplied object is kept by reference, so two schemes given the same instance would share it; the parameter's documentation asks for one instance per scheme. The new constructor cannot be confused with the deserialization one, whose parameter types are entirely different.

The comment at the top of the file speaks of a single instance constructor replacing the option, so it has to cover both. A test should pin down that the one-argument form still yields the standard option and that the two-argument form keeps the supplied instance over anything the base set. Saving and reloading a scheme with a non-standard option is worth checking too: the deserialization constructor does not assign poolSize, so restoring it is probably the base class's work.

@@ -1,6 +1,7 @@
 /*
  * Adapts the generic daily-backup, weekly-rotating directory scheme to QuikStor cartridges. The
- * instance constructor replaces the pool-size option after the base has run, and the static
+ * constructors that take EngineCapabilities replace the pool-size option after the base has run,
+ * with the standard option or with one supplied by the creator of the scheme, and the static
  * constructor hands the type to LocalizedSettings once. CustomiseScheduleInstance attaches a new
  * QuikStorCartridge to each schedule instance. The overrides fix the view to the QuikStor icon set
  * and turn off backup-path customisation.
@@ -34,6 +35,19 @@
             // Assigned after the base constructor has finished, so this value replaces any the
             // base set; the deserialization constructor does not repeat the assignment.
             poolSize = new SchOptHardDrivePoolSize(true, false, false);
+        }
+
+        /// <summary>
+        /// Constructor for creators that offer a pool-size option other than the standard one.
+        /// </summary>
+        /// <param name="engineCapabilities"></param>
+        /// <param name="poolSizeOption">
+        /// The pool-size option of this scheme.  It is kept, not copied, so pass a separate
+        /// instance to each scheme.
+        /// </param>
+        public QuikStorDailyBackupWeeklyRotatingForDirectory(EngineCapabilities engineCapabilities, SchOptHardDrivePoolSize poolSizeOption) : base(engineCapabilities) {
+            // As above, this replaces any value the base constructor set.
+            poolSize = poolSizeOption;
         }
 
         /// <summary>
